The factory picks the provider from the engine configured at that moment, even when it is handed a connection, command or adapter that already belongs to a provider. If the engine is switched, or was never set, creating a command for an existing connection, executing an existing command or building a command builder for an existing adapter either fails or, on non-Windows hosts, quietly returns null or -1 without running anything. These operations should work with the provider of the object passed in, whatever engine is configured. Results for null or unrecognised objects must stay as they are.

The engine is a process-wide static field, and CreateCommand, ExecuteReader, ExecuteNonQuery, ExecuteScalar and CreateCommandBuilder all begin with `switch (m_engine)`. Each branch then casts its argument to the concrete type of that engine. The field describes what is configured now, while the argument carries the provider that made it earlier. Nothing forces these two to agree, and the header comment admits that an object made under one engine fails its cast after a switch.

The cause is that one setting answers two different questions. For a new object, asking the configured engine which provider to use is right, because there is nothing else to ask. For an object that already exists, the question is already settled by its concrete type. A SqlConnection can only produce a SqlCommand, so consulting the static field there can only confirm the answer or get it wrong.

Take an OdbcConnection that is created first, after which the engine is set to Sql. CreateCommand enters the `DbEngine.Sql` case, and `connection as SqlConnection` gives null. The comment on the method says what follows: the CreateCommand call throws. The caller gets a null reference failure, although it holds a perfectly good connection. When the method goes by the connection's type instead, it resolves to `DbEngine.Odbc` and the cast in that branch succeeds.

The second example is worse because it is silent. The engine starts as OleDb, so on a non-Windows host where Initialize has not been called, ExecuteNonQuery with a SqlCommand takes the OLE DB branch and returns -1. The comment on that method points out that ADO.NET uses the same value for statements that affect no rows, so the caller has no sign that its statement never ran. With the command's type deciding, the value becomes `DbEngine.Sql` and the statement is really executed.

I want the smallest rule that covers all five methods, which is to replace the value they switch on. A private EngineOf returns Sql, Odbc or OleDb according to the concrete type of its argument, and falls back to `m_engine` otherwise. The branches themselves can stay, because once the right one is chosen its cast is correct.

The obvious alternative is to drop the switches and call the virtual members on DbConnection and DbCommand, which dispatch to the right provider anyway. That would suit the simple execute calls, but CreateCommandBuilder still has to choose a concrete builder for the adapter, so a type decision is needed in any case. It would also remove the branches that give null or -1 for OLE DB on non-Windows hosts, and those results would have to be rebuilt separately. One shared way of choosing the branch is easier to check.

Another option is to refuse a second call to Initialize, or to throw when the object and the engine disagree. Refusing would break programs that legitimately reconfigure at startup, and it would not help when the engine was never set at all. Throwing would give a clearer message, but it would still reject an object whose provider is perfectly well known.

EngineOf needs three overloads, because the five methods receive a DbConnection, a DbCommand or a DbDataAdapter, and these have no useful common type to test against. I considered resolving a command through its Connection property, so that one overload would do for both. A command may have no connection assigned, however, and then the answer would fall back to the static field even though the type of the command is known. Testing the command itself avoids that hole.

Null needs care. On a non-Windows host with the OleDb engine, the factory itself hands out null, so a caller may well pass that null straight back in. Today ExecuteNonQuery answers it with -1, and the other methods answer with null. A type test on null is false for every provider, so EngineOf returns `m_engine` and the same branch is taken as before. An object from none of the three providers also reaches the same branch as today, with whatever result that branch gives it.

The OLE DB test has its own platform condition. OLE DB objects are only usable on Windows, so `OperatingSystem.IsWindows()` comes first and the type is examined only when it is true. On other hosts the test is skipped, and an argument that is neither a SQL Server nor an ODBC object gets the configured engine. This also keeps the use of a Windows-only type behind the kind of check that the platform analyzer understands.

One consequence deserves to be stated plainly. A caller on a non-Windows host that never sets the engine and passes a SqlCommand or an OdbcCommand gets null or -1 today, whereas afterwards the database is really contacted. It can therefore also see provider exceptions, for example when ExecuteNonQuery runs on a connection that is still closed. That is the intended result, since a statement that is skipped without notice is the defect. When the engine and the object already agree, the switch value is the same as before, so such callers take the same branch.

Several comments become false and have to follow. The header says that an object fails its cast after a switch, and the comment on `m_engine` says that every factory method returns null or -1 on a non-Windows host until Initialize is called. The comment on CreateCommand requires the connection to match the current engine. I restate all three and add a short remark to the other four methods. The advice to set both fields before creating objects stays, because the engine still decides where new connections and adapters come from.

Most of this can be tested without a server. With the engine set to Odbc, CreateCommand on an unopened SqlConnection should return a SqlCommand, and the mirrored case with an OdbcConnection under Sql should return an OdbcCommand. CreateCommandBuilder with a SqlDataAdapter under Odbc should return a SqlCommandBuilder whose DataAdapter is the adapter that was passed. Because the engine is static, each test has to set it explicitly, and such tests should not run in parallel.

For the silent case, a test on a non-Windows host can set the engine to OleDb and call ExecuteNonQuery with a SqlCommand on a closed connection. It should expect an InvalidOperationException from the provider instead of -1, which shows that the command is really reached. Next to it belongs the case that must not move: under the same engine and on the same host, ExecuteNonQuery with null still returns -1, and ExecuteScalar and ExecuteReader with null still return null.

@@ -2,8 +2,11 @@
  * Chooses among the SQL Server, OLE DB and ODBC ADO.NET providers behind the common DbConnection,
  * DbCommand, DbDataAdapter and DbCommandBuilder types, and builds schema-changing statements. Two
  * process-wide static fields, the engine and the syntax, are set through Initialize and
- * InitializeSyntax and read on each call, so they should be set before any objects are created; an
- * object made under one engine and passed back after a switch fails its cast. On the SQL Server
+ * InitializeSyntax and read on each call, so they should be set before any objects are created. The
+ * engine picks the provider for new connections and adapters. CreateCommand, the Execute methods
+ * and CreateCommandBuilder instead follow the concrete type of the object they are given, so an
+ * object made under one engine keeps working after a switch; they use the engine only when that
+ * object is null or belongs to none of the three providers. On the SQL Server
  * path, "Provider=" segments are removed from connection strings because SqlClient rejects that
  * keyword. On non-Windows hosts the OLE DB branches return null or -1 instead of creating objects.
  * The schema helpers insert names directly into ALTER or TRUNCATE text and report failure as false
@@ -23,8 +26,10 @@
         public enum DbEngine { OleDb, Sql, Odbc }
         public enum SqlSyntax { Sql, MsAccess }
         /// <summary>
-        /// Starts as OleDb, so until Initialize is called every factory method on a non-Windows
-        /// host takes the OLE DB branch and returns null or -1.
+        /// Starts as OleDb, so until Initialize is called the methods that create connections and
+        /// adapters return null on a non-Windows host. Methods that are given an existing object
+        /// use this value only when EngineOf cannot tell the provider from the object, and in that
+        /// case they take the OLE DB branch there and return null or -1.
         /// </summary>
         private static DbEngine m_engine = DbEngine.OleDb;
         /// <summary>
@@ -155,12 +160,86 @@
         }
 
         /// <summary>
-        /// The connection must be of the concrete type for the current engine; otherwise the "as"
-        /// cast yields null and the CreateCommand call throws.
+        /// Tells which provider a connection belongs to from its concrete type, so a connection
+        /// made before the engine was switched still reaches its own branch. Null and any other
+        /// type give the configured engine.
+        /// </summary>
+        private static DbEngine EngineOf(DbConnection connection)
+        {
+            if (connection is SqlConnection)
+            {
+                return DbEngine.Sql;
+            }
+
+            if (connection is System.Data.Odbc.OdbcConnection)
+            {
+                return DbEngine.Odbc;
+            }
+
+            // The platform test comes first because OLE DB objects are only usable on Windows.
+            if (OperatingSystem.IsWindows() && connection is System.Data.OleDb.OleDbConnection)
+            {
+                return DbEngine.OleDb;
+            }
+
+            return m_engine;
+        }
+
+        /// <summary>
+        /// Same rule for a command. The command itself is tested rather than its Connection, which
+        /// may not be assigned.
+        /// </summary>
+        private static DbEngine EngineOf(DbCommand command)
+        {
+            if (command is SqlCommand)
+            {
+                return DbEngine.Sql;
+            }
+
+            if (command is System.Data.Odbc.OdbcCommand)
+            {
+                return DbEngine.Odbc;
+            }
+
+            if (OperatingSystem.IsWindows() && command is System.Data.OleDb.OleDbCommand)
+            {
+                return DbEngine.OleDb;
+            }
+
+            return m_engine;
+        }
+
+        /// <summary>
+        /// Same rule for a data adapter.
+        /// </summary>
+        private static DbEngine EngineOf(DbDataAdapter dataAdapter)
+        {
+            if (dataAdapter is SqlDataAdapter)
+            {
+                return DbEngine.Sql;
+            }
+
+            if (dataAdapter is System.Data.Odbc.OdbcDataAdapter)
+            {
+                return DbEngine.Odbc;
+            }
+
+            if (OperatingSystem.IsWindows() && dataAdapter is System.Data.OleDb.OleDbDataAdapter)
+            {
+                return DbEngine.OleDb;
+            }
+
+            return m_engine;
+        }
+
+        /// <summary>
+        /// The command comes from the provider of the connection, whatever engine is configured.
+        /// A connection from none of the three providers is treated as one of the configured
+        /// engine, so its "as" cast yields null and the CreateCommand call throws.
         /// </summary>
         public static DbCommand CreateCommand(DbConnection connection)
         {
-            switch (m_engine)
+            switch (EngineOf(connection))
             {
                 case DbEngine.Sql:
                     SqlConnection sqlConnection = connection as SqlConnection;
@@ -183,11 +262,12 @@
         /// <summary>
         /// Unlike ExecuteNonQuery and ExecuteScalar, this opens a closed connection itself and
         /// leaves it open after the reader is returned, so the caller closes both the reader and
-        /// the connection.
+        /// the connection. The type of the command decides the provider, not the configured
+        /// engine.
         /// </summary>
         public static DbDataReader ExecuteReader(DbCommand command)
         {
-            switch (m_engine)
+            switch (EngineOf(command))
             {
                 case DbEngine.Sql:
                     SqlCommand sqlCommand = command as SqlCommand;
@@ -224,11 +304,12 @@
         /// <summary>
         /// Does not open the connection, so the caller must open it first. The -1 returned on
         /// non-Windows OLE DB matches the value ADO.NET returns for statements that affect no rows,
-        /// so the two cannot be told apart.
+        /// so the two cannot be told apart. It is given only for a null or unrecognised command,
+        /// since otherwise the type of the command decides the provider.
         /// </summary>
         public static int ExecuteNonQuery(DbCommand command)
         {
-            switch (m_engine)
+            switch (EngineOf(command))
             {
                 case DbEngine.Sql:
                     SqlCommand sqlCommand = command as SqlCommand;
@@ -248,11 +329,12 @@
 
         /// <summary>
         /// Does not open the connection. A null result on non-Windows OLE DB looks the same as a
-        /// query that returned no rows.
+        /// query that returned no rows. It is given only for a null or unrecognised command, since
+        /// otherwise the type of the command decides the provider.
         /// </summary>
         public static object ExecuteScalar(DbCommand command)
         {
-            switch (m_engine)
+            switch (EngineOf(command))
             {
                 case DbEngine.Sql:
                     SqlCommand sqlCommand = command as SqlCommand;
@@ -313,11 +395,12 @@
 
         /// <summary>
         /// The builder derives insert, update and delete commands from the adapter's SelectCommand.
-        /// On SQL Server, only a DeleteCommand connection that already exists is stripped.
+        /// On SQL Server, only a DeleteCommand connection that already exists is stripped. The
+        /// builder comes from the provider of the adapter, whatever engine is configured.
         /// </summary>
         public static DbCommandBuilder CreateCommandBuilder(DbDataAdapter dataAdapter)
         {
-            switch (m_engine)
+            switch (EngineOf(dataAdapter))
             {
                 case DbEngine.Sql:
                     SqlDataAdapter sqlDataAdapter = dataAdapter as SqlDataAdapter;
